When the mouse keeps moving past a look limit, for example pitching up beyond maximumY, the view stops at the limit but the hidden running total keeps growing. Moving back the other way then does nothing until that whole excess has been undone, so the camera feels stuck or delayed at its limits. I'd like an opt-in setting that holds the totals at the limits, so reversing direction at a limit moves the view straight away. Axes that are meant to spin freely, like the default yaw, must keep working as today, and the default must not change.

Each branch of Update adds the scaled mouse input to a running total, rotationX or rotationY, pushes that total into a history list, averages the list and clamps only the average with ClampAngle. The field comment says so plainly: the totals are never clamped, only their average is. The comment in the Both branch spells out the consequence: moving past a limit keeps growing the total, and the view only moves again once the total comes back within the limits. That dead zone is the weakness I want to address.

A concrete case with the default pitch settings, minimumY -60, maximumY 60 and sensitivityY 2: if the player pushes the mouse up by a total of 100 axis units, rotationY reaches 200 and the average settles at 200, which ClampAngle turns into 60. If they then pull down by 50 units, rotationY is 100, the average is still clamped to 60, and the view has not moved at all. Under the new option the total is held at 60 while the mouse pushes up, so one unit down gives 58 and the view starts tilting down as soon as the history average follows.

The fix belongs on the totals, not the average. Clamping the average is already done, and clamping it harder changes nothing about the stored excess. So I add a public bool clampTotals, defaulting to false, and right after each total is incremented, in all three branches, I run it through a small helper when the option is on. Keeping it opt-in leaves every existing setup, including the components created in the library tests, behaving exactly as now.

The tricky part is yaw. The default X limits are -360 and 360, and ClampAngle's own comment says that with those limits yaw is not limited at all; the average is wrapped with % 360 before clamping, so the total can grow without bound and the view keeps spinning. If I simply clamped rotationX to [-360, 360], the player could only turn one full turn either way before hitting a wall. So the helper, ClampTotal, leaves the total alone whenever max - min is 360 or more, treating that range as a free axis, and only applies Mathf.Clamp when the range is narrower than a full turn. With the defaults this means yaw is untouched and pitch (range 120) is held; if someone sets minimumX -90 and maximumX 90, yaw gets held too.

I considered folding the clamp into ClampAngle itself, but ClampAngle is public and static and works on the average with a modulo; changing its meaning could affect other callers, and the modulo is wrong for totals anyway. A separate private static helper keeps ClampAngle exactly as it is. I also considered always clamping the totals, but that changes what current users see, so the flag stays off by default.

Since the totals are now clamped inside the range, their average lies in it as well, so ClampAngle still returns the same value it would have for that average; nothing downstream of the average needs to change. Turning the option on at runtime clamps the total on the next frame, while the history still holds older, larger entries, so the view eases back over the history window rather than jumping, which matches the smoothing the component already does.

Two comments become false and need mending: the summary on rotationX and rotationY, which says the totals are never clamped, and the Both-branch comment about the total growing past a limit, which now holds only while the option is off. The new field gets a summary saying what it does and that full-turn ranges are left free.

A test should pin down that, with clampTotals on and Y limits of -60 and 60, a large upward input followed by a small downward one changes the local rotation, while with the option off the rotation stays at the limit; and that with default X limits yaw totals beyond 360 are still accepted when the option is on. The existing tests only create components and set axes, so they keep getting what they get today.

@@ -32,7 +32,15 @@
         public bool disableCursor = false;
 
         /// <summary>
-        /// Raw totals of scaled mouse input. They are never clamped; only their average is.
+        /// When on, each total is held within its axis limits as input is added, so reversing
+        /// direction at a limit moves the view at once. Axes whose limits span a full turn or
+        /// more are left free.
+        /// </summary>
+        public bool clampTotals = false;
+
+        /// <summary>
+        /// Raw totals of scaled mouse input. They are only clamped when clampTotals is on; their
+        /// average is always clamped.
         /// </summary>
         float rotationX = 0F;
         float rotationY = 0F;
@@ -68,6 +76,12 @@
                 rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
                 rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 
+                if (clampTotals)
+                {
+                    rotationY = ClampTotal(rotationY, minimumY, maximumY);
+                    rotationX = ClampTotal(rotationX, minimumX, maximumX);
+                }
+
                 rotArrayY.Add(rotationY);
                 rotArrayX.Add(rotationX);
 
@@ -92,9 +106,9 @@
                 rotAverageY /= rotArrayY.Count;
                 rotAverageX /= rotArrayX.Count;
 
-                // Clamping applies to the average, not the totals, so moving past a limit keeps
-                // growing the total, and the view only moves again once the total comes back
-                // within the limits.
+                // Clamping applies to the average. Unless clampTotals is on, the totals are not
+                // clamped, so moving past a limit keeps growing the total, and the view only
+                // moves again once the total comes back within the limits.
                 rotAverageY = ClampAngle(rotAverageY, minimumY, maximumY);
                 rotAverageX = ClampAngle(rotAverageX, minimumX, maximumX);
 
@@ -111,6 +125,11 @@
 
                 rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 
+                if (clampTotals)
+                {
+                    rotationX = ClampTotal(rotationX, minimumX, maximumX);
+                }
+
                 rotArrayX.Add(rotationX);
 
                 if (rotArrayX.Count >= frameCounter)
@@ -136,6 +155,11 @@
 
                 rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 
+                if (clampTotals)
+                {
+                    rotationY = ClampTotal(rotationY, minimumY, maximumY);
+                }
+
                 rotArrayY.Add(rotationY);
 
                 if (rotArrayY.Count >= frameCounter)
@@ -158,6 +182,17 @@
 
             // Set every frame, so changing disableCursor at runtime takes effect at once.
             Cursor.visible = !disableCursor;
+        }
+
+        static float ClampTotal(float total, float min, float max)
+        {
+            // A range of a full turn or more means the axis spins freely, so its total is left
+            // alone and ClampAngle wraps the average instead.
+            if (max - min >= 360F)
+            {
+                return total;
+            }
+            return Mathf.Clamp(total, min, max);
         }
 
         public static float ClampAngle(float angle, float min, float max)
